The safety popup takes a click on OK from the very moment it appears. An operator who is still clicking on the screen underneath can therefore confirm a danger message without having read it, and the caller gets a regular confirmation. Whoever opens the popup should be able to ask, along with the other user data or from a derived popup, that OK stays unavailable until the box has been on display for a given time. The operator should see the remaining seconds on the button. Cancel must always work at once, and popups that ask for no delay must behave as they do today.

The OK handler today does two things: it writes DialogBoxResult.YesOrOK into Result[0] and closes the box. Nothing in it considers how long the box has been there. The constructor attaches it to buttonOk, and from then on every click on that button counts as a confirmation, whether it comes after ten seconds of reading or a fraction of a second after the box pops up.

For an ordinary message that is fine. This box carries statements of hazard, avoidance and consequence, though, and its answer decides whether something goes ahead. If the popup opens where the operator is already clicking, a click meant for the screen below lands on OK. The caller reads 1 from Result[0] and has no way to tell that answer from a considered one.

I want the wait to be something the caller asks for, with zero as the default. Imposing it on every danger banner would change popups that are in use now, and I have no basis for choosing a duration on their behalf. The functions manager, for example, passes a safety parameter and a button type with no notion of a delay, and that call has to keep giving a box whose OK answers immediately.

There are two natural ways to ask. SetUserData already sorts its arguments by type, picking the button type out in a first loop, so a TimeSpan fits beside it and cannot be mistaken for the border flag, a text or a button type. An int would need a convention about its unit. Several danger screens derive from this class and probably fix their content themselves, so a public ConfirmationDelay property serves them better than an entry in an array.

For holding OK back I considered ignoring early clicks in buttonOk_Click. That leaves a button that looks alive and does nothing, and any handler a derived popup attaches to the same button would still run. Disabling the button covers both cases and is visible. If OK has the focus when it is disabled, Windows Forms moves the focus on, so a stray Enter or Space no longer confirms.

The moment from which to count needs some care. SetUserData runs before the box is on screen, and a derived constructor runs earlier still, so counting from there could use up the delay before anyone sees the message. VisibleChanged is not dependable for this either: a control without a parent already reports itself visible, so adding it to a form that is showing need not raise the event. I let a timer tick every 250 ms and have a Stopwatch run only while the box has a handle and is visible. If a tick finds it hidden, the watch pauses.

Measuring with a Stopwatch instead of counting ticks also means the wait never comes out shorter than requested. It begins at the first tick that finds the box displayed and ends at the first tick at or after the full time, so it can run over by a fraction of a second. For a safety message that is the right side to err on. Changing the system clock has no influence on it.

Take a delay of three seconds. Under the present lines, a click on OK 200 ms after the box appears puts 1 in Result[0] and closes it. Under the new ones the button is disabled at that point, so the click does nothing, Result[0] keeps whatever it held and the box stays open. The label goes from OK (3) through OK (2) and OK (1) and then back to plain OK, assuming the button reads OK. A click after four seconds gives 1, as today.

Cancel with the same delay is the other case worth spelling out. A click on it at 200 ms gives 0 and closes the box, exactly as it does now, because the wait never touches buttonCancel. Refusing is the safe answer and should never have to wait. Both handlers now go through one small method that first ends any running wait, then stores the answer and closes, so the timer does not keep ticking behind a box that has been answered.

The label needs attention because the popup control is initialised again for each kind of content and may well set the button texts while doing so. SetUserData therefore ends a running wait, restoring the label and enabling the button, before it applies anything, and starts the wait again once all content is in place. The original label is read at the first displayed tick, not when the wait starts, so a derived popup that renames the button after calling the base method gets its own text back at the end.

Each call to SetUserData starts the wait afresh, including one with null, which still returns early without touching the content. If the user data holds no TimeSpan, the delay set earlier stays in force. That is what lets a derived screen set it once in its constructor, and it matches the button type, which also falls back to the one the popup already has. Handing over TimeSpan.Zero switches the wait off again.

With no delay, the new code should be inert. Starting the wait returns at once when the delay is zero or negative, before it touches the button, and ending it returns at once when the timer is not running. Neither the label nor the enabled state of OK is written in that case, so a popup that manages its own OK button is unaffected. One that both disables OK itself and asks for a delay would find it enabled when the time is up, which is worth stating to whoever combines the two.

The timer is a component the box now owns, so the box has to release it. I override Dispose(bool) for that, which also covers a box that is closed from outside without an answer. It still has to be checked that no existing caller already passes a TimeSpan to one of the derived popups for a purpose of its own, since the base would now read it as a delay. I think that is unlikely.

Tests should pin down that OK is enabled after SetUserData without a TimeSpan, that it is disabled after SetUserData with three seconds while Cancel remains enabled, and that Cancel during the wait yields 0 in Result[0]. Setting the delay back to zero should enable OK immediately. One test with a displayed box, a short delay and a running message loop should show that OK becomes available and its label is the original one. Those that do not need the loop can run without waiting at all.

@@ -10,6 +10,7 @@
     /// Safety popup dialog box: a SafetyPopupControl showing the safety banner (type and title),
     /// the four statements and the buttons of the popup type. The clicked button is returned in
     /// Result[0]: 1 (DialogBoxResult.YesOrOK) for OK, 0 (DialogBoxResult.CancelOrNo) for Cancel.
+    /// OK can be held back until the box has been displayed for some time (ConfirmationDelay).
     /// </summary>
     public class GenericSafetyDialogBox : PSDialogBoxGeneric
     {
@@ -19,6 +20,28 @@
         /// The popup content
         /// </summary>
         protected SafetyPopupControl safetyPopupControl;
+
+        /// <summary>
+        /// Interval at which the confirmation delay is checked, in milliseconds
+        /// </summary>
+        private const int ConfirmationInterval = 250;
+
+        /// <summary>
+        /// Runs while OK is held back
+        /// </summary>
+        private readonly System.Windows.Forms.Timer confirmationTimer;
+
+        /// <summary>
+        /// Time for which the box has been displayed since the confirmation delay began
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch confirmationWatch;
+
+        private TimeSpan confirmationDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Text of the OK button without the remaining seconds; null while they are not shown
+        /// </summary>
+        private string okText;
 
         #endregion
 
@@ -50,6 +73,11 @@
             this.Controls.Add(this.safetyPopupControl);
             this.ResumeLayout(false);
 
+            this.confirmationWatch = new System.Diagnostics.Stopwatch();
+            this.confirmationTimer = new System.Windows.Forms.Timer();
+            this.confirmationTimer.Interval = ConfirmationInterval;
+            this.confirmationTimer.Tick += new EventHandler(this.confirmationTimer_Tick);
+
             this.Title = title;
             this.safetyPopupControl.InitializeSafetyPopup(safetyType, title, buttonType);
         }
@@ -84,18 +112,99 @@
 
         #endregion
 
+        #region Confirmation delay
+
+        /// <summary>
+        /// Time for which the box has to be displayed before OK can be clicked. With zero (the
+        /// default) or less, OK is available at once. Cancel is never held back. Setting the
+        /// delay starts it anew.
+        /// </summary>
+        public TimeSpan ConfirmationDelay
+        {
+            get
+            {
+                return this.confirmationDelay;
+            }
+
+            set
+            {
+                this.EndConfirmationDelay();
+                this.confirmationDelay = value;
+                this.BeginConfirmationDelay();
+            }
+        }
+
+        private void BeginConfirmationDelay()
+        {
+            if (this.confirmationDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            this.safetyPopupControl.buttonOk.Enabled = false;
+            this.confirmationWatch.Reset();
+            this.confirmationTimer.Start();
+        }
+
+        private void EndConfirmationDelay()
+        {
+            if (!this.confirmationTimer.Enabled)
+            {
+                return;
+            }
+
+            this.confirmationTimer.Stop();
+            if (this.okText != null)
+            {
+                this.safetyPopupControl.buttonOk.Text = this.okText;
+                this.okText = null;
+            }
+
+            this.safetyPopupControl.buttonOk.Enabled = true;
+        }
+
+        private void confirmationTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the time during which the operator can see the box counts.
+            if (!this.IsHandleCreated || !this.Visible)
+            {
+                this.confirmationWatch.Stop();
+                return;
+            }
+
+            if (this.okText == null)
+            {
+                this.okText = this.safetyPopupControl.buttonOk.Text;
+            }
+
+            this.confirmationWatch.Start();
+            TimeSpan remaining = this.confirmationDelay - this.confirmationWatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                this.EndConfirmationDelay();
+                return;
+            }
+
+            this.safetyPopupControl.buttonOk.Text = string.Format("{0} ({1})", this.okText, (int)Math.Ceiling(remaining.TotalSeconds));
+        }
+
+        #endregion
+
         #region Dialog box
 
         /// <summary>
         /// Takes the content of the popup from the user data that the functions manager hands
         /// on: an optional border flag, then either SafetyParams, or a safety category or safety
-        /// parameter (SafetyMessages) followed by the popup button type.
+        /// parameter (SafetyMessages) followed by the popup button type. A TimeSpan among them
+        /// sets the ConfirmationDelay, which starts anew with every call.
         /// </summary>
         public override void SetUserData(params object[] userData)
         {
             base.SetUserData(userData);
+            this.EndConfirmationDelay();
             if (userData == null)
             {
+                this.BeginConfirmationDelay();
                 return;
             }
 
@@ -105,6 +214,10 @@
                 if (data is SafetyParams.ePopupButtonType)
                 {
                     buttonType = (SafetyParams.ePopupButtonType)data;
+                }
+                else if (data is TimeSpan)
+                {
+                    this.confirmationDelay = (TimeSpan)data;
                 }
             }
 
@@ -150,6 +263,8 @@
                 this.StatementOfConsequence = statements[2];
                 this.ClientSize = this.safetyPopupControl.Size;
             }
+
+            this.BeginConfirmationDelay();
         }
 
         private void SetCategory(SafetyMessages.SafetyCategory category, SafetyParams.ePopupButtonType buttonType)
@@ -164,14 +279,29 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            this.Result[0] = (int)DialogBoxResult.YesOrOK;
+            this.CloseWithAnswer(DialogBoxResult.YesOrOK);
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            this.CloseWithAnswer(DialogBoxResult.CancelOrNo);
+        }
+
+        private void CloseWithAnswer(DialogBoxResult answer)
+        {
+            this.EndConfirmationDelay();
+            this.Result[0] = (int)answer;
             this.CloseDialogBox();
         }
 
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            this.Result[0] = (int)DialogBoxResult.CancelOrNo;
-            this.CloseDialogBox();
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.confirmationTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         #endregion
